The fit command and the top view are meant to show the whole model, but both often cut it off. They size the distance from the largest side alone, so nearer parts fall outside the picture, and fit also ignores narrow windows. Fit can also be undone by a camera flight that is still in progress.

Both should show every corner of the model for any view direction and window shape, as far as the far clip plane allows, and fit should end a running flight. Fit should keep its view direction, its height limit and its handling of empty models.

Two commands promise to bring the whole model into the picture, cameraFit and Camera2Top, and both derive their distance from one number, the largest side of the bounding box. That number says nothing about how the box is turned relative to the camera, nor about how much of it lies nearer than its centre. The result is a view that looks plausible for thin models and crops deep ones.

In cameraFit the half size is divided by the tangent of half the vertical field of view, and the rig is placed that far from the box centre. This is the right distance for a flat sheet standing at the centre and facing the camera. A real box has a near face closer than the centre, where the visible area is smaller, so that face overflows the picture.

A cube of side 100 seen face-on with a 60° field of view shows it. The present lines give 50 / tan 30° ≈ 86.6 from the centre, which leaves the near face 36.6 away. At that depth the camera sees only about 21.1 units above and below the axis, while the face reaches 50. So fit crops more than half the height of the very face the user is looking at.

Window shape is the second cause. cameraFit reads only the vertical field of view, so a window twice as tall as it is wide gets the same 86.6. Camera2Top does take the narrower of the two angles, but it still measures from the centre, and it uses the longest side even when the box is seen corner first and its diagonal is what has to fit.

For the top view, take a flat slab of 100 by 100 seen along one of its sides, again at 60° and in a square window. The present distance is 100 / (2 × tan 30°) ≈ 86.6. Tilted at 60°, the near edge sits 25 units closer than the centre, at depth 61.6, where about 35.6 units are visible to each side of the axis. The edge reaches 50, so both near corners are lost.

The condition I want is simple to state per corner. In view space, a corner is inside the picture when its sideways offset is at most its depth times the tangent of half the horizontal angle, and likewise for height and the vertical angle. Solving for the camera distance gives the offset over the tangent, minus the corner's own depth relative to the centre. The largest such value over the eight corners is the smallest distance that works.

I put that into GetFramingDistance, which takes the box and the camera rotation. It turns each corner, measured from the centre, by the inverse rotation, so x, y and z become right, up and depth. For the cube it returns 86.6 + 50 ≈ 136.6, and the near face then exactly fills the height. In the window twice as tall as wide it returns about 223.2. The slab gets 111.6, and about 141.4 when seen corner first.

A bounding sphere would be shorter to write, and it would never crop either. I don't want it because a long, low building would be framed as if it were as tall as it is long, and the user would end up needlessly far away. Adding half the largest side to the present formula has the same weakness and still misses the diagonal. Eight corners cost nothing in a command that runs on a button press.

Standing further back makes the far clip plane matter more. Camera2Top limits its distance to the clip distance minus half the box height, which ignores how deep the box is along the tilted view. With a clip distance of 100, the slab's far corners end up at depth 111.6 and vanish. The shared calculation limits the distance to the clip distance minus half the depth along the view, so the limit for that slab is 75 and its far edge stays drawn.

cameraFit has no such limit today, so this is a new behaviour there. For a model too large for the clip distance, something has to give, and I prefer overflowing the edges of the picture to losing the back of the model. The limit never drops below half the depth, so however small the clip distance is, the camera stands no deeper than the nearest corner instead of landing at the centre.

The other trouble in cameraFit is that it writes _transform.localPosition and does nothing about an animated flight. Such a flight probably sets the camera pose every frame until it arrives, so a fit made halfway through is overwritten on the next one. I call StopCameraFlyRoutine before reading the camera's direction. The sheet code asks IsCoroutineRunning about flights, and it should then see that none is active, which is true. The toolbar calls cameraFit with no arguments, and that stays valid.

The check for a box without extent has to come before the flight is stopped. A fit on an empty model leaves the rig alone today, and it should not cancel an animation as a side effect either. Comparing GetMaxSide with zero gives the same answer as the present run of comparisons on x, y and z, because halving the size never changes its sign. The cap of 5000 on the height follows the new distance and keeps working as it does, so a very tall result can still fall short of a full fit.

In Camera2Top the distance now depends on the rotation, so it is computed after rot instead of near the top of the method. The direction and the final position formula are the same. Its warning moves along and reports the distance actually used, where it reports the unlimited value now. One assumption stays in cameraFit: it places the rig rather than the camera, so an offset between the two shifts the framing just as it does today.

A test should project all eight corners through the camera and require them inside the viewport, for a cube, a long slab and a corner-first view, each in a wide and a tall window. At least one corner should touch an edge, which guards against standing too far off. I would pin 136.6 and 111.6 as plain numbers, then add a short clip distance to check the limit. Last, a fit started during a flight should leave the rig where fit put it, and a fit on an empty box should let that flight go on.

@@ -799,9 +799,8 @@
 	/// <summary>
 	/// Looks down at the box centre at a 60° elevation, from the side the camera currently stands
 	/// on. The horizontal direction from the centre to the camera gets a y of tan 60° ≈ 1.73, and
-	/// the camera is placed d along that direction, where d fits the largest box side into the
-	/// narrower field of view. d is capped at farClipPlane minus half the box height, and never
-	/// goes below 0.
+	/// the camera is placed d along that direction, where d comes from GetFramingDistance. Every
+	/// corner of the box is then in view unless the far clip plane limits d.
 	/// </summary>
 	public void Camera2Top() {
 		if (SceneBuilder2.Instance == null || !SceneBuilder2.Instance.IsOpened)
@@ -810,14 +809,6 @@
 		var bvh = SceneBuilder2.Instance.GetBvhObjects();
 		var min = bvh.m_bvhAabbMin;
 		var max = bvh.m_bvhAabbMax;
-
-		var vert_FOV = controlledCamera.fieldOfView * Mathf.Deg2Rad;
-		var hor_fOV = GetCameraHorisontalFOV_RAD();
-
-		var fov_min = Mathf.Min(vert_FOV, hor_fOV);
-		var maxSide = GetMaxSide(min, max);
-		var d = (maxSide) / (2 * Mathf.Tan(fov_min * 0.5f));
-		Debug.LogWarning(d);
 
 		if (flyRoutine != null)
 			StopCoroutine(flyRoutine);
@@ -834,8 +825,8 @@
 		var rot = Quaternion.LookRotation(direction, Vector3.up);
 
 
-		//clamp distance
-		d = Mathf.Min(d, Mathf.Max(0, controlledCamera.farClipPlane - (max.y - min.y) / 2));
+		var d = GetFramingDistance(min, max, rot);
+		Debug.LogWarning(d);
 
 		var pos = pos_to_look - direction.normalized * d;
 
@@ -851,33 +842,67 @@
 	}
 
 	/// <summary>
-	/// Keeps the current view direction and backs the rig away from the box centre until half the
-	/// largest extent fits the vertical field of view. For example, a half-size of 10 with a 60°
-	/// field of view gives 10 / tan 30° ≈ 17.3. 0.0174532 converts degrees to radians. A box whose
-	/// largest extent is 0 or less leaves the rig alone, and the resulting height is capped at
-	/// 5000.
+	/// Returns the smallest distance from the box centre at which a camera with the given rotation,
+	/// looking at that centre, has all eight corners inside both fields of view. For example, a
+	/// cube of side 100 seen face-on with 60° both ways needs 50 / tan 30° + 50 ≈ 136.6. The
+	/// distance is capped so that the farthest corner stays within farClipPlane, but the cap never
+	/// moves the camera deeper than the nearest corner.
+	/// </summary>
+	private float GetFramingDistance(Vector3 min, Vector3 max, Quaternion rotation) {
+		var tanVert = Mathf.Tan(controlledCamera.fieldOfView * Mathf.Deg2Rad * 0.5f);
+		var tanHor = Mathf.Tan(GetCameraHorisontalFOV_RAD() * 0.5f);
+
+		var halfSize = (max - min) * 0.5f;
+		var worldToView = Quaternion.Inverse(rotation);
+
+		var distance = 0f;
+		var halfDepth = 0f;
+
+		for (var i = 0; i < 8; i++) {
+			var corner = new Vector3(
+				(i & 1) == 0 ? -halfSize.x : halfSize.x,
+				(i & 2) == 0 ? -halfSize.y : halfSize.y,
+				(i & 4) == 0 ? -halfSize.z : halfSize.z);
+
+			// In view space x points right, y up and z away from the camera, all measured from
+			// the box centre.
+			var viewCorner = worldToView * corner;
+
+			// A corner is in view when its offset from the view axis is at most its depth times
+			// the tangent of half the field of view; its depth is the distance plus viewCorner.z.
+			var needed = Mathf.Max(Mathf.Abs(viewCorner.x) / tanHor, Mathf.Abs(viewCorner.y) / tanVert) - viewCorner.z;
+
+			distance = Mathf.Max(distance, needed);
+			halfDepth = Mathf.Max(halfDepth, viewCorner.z);
+		}
+
+		var maxDistance = Mathf.Max(halfDepth, controlledCamera.farClipPlane - halfDepth);
+		return Mathf.Min(distance, maxDistance);
+	}
+
+	/// <summary>
+	/// Keeps the current view direction and backs the rig away from the box centre until every
+	/// corner of the box is in view, as far as the far clip plane allows (see GetFramingDistance).
+	/// A running camera flight is stopped, so it cannot overwrite the new position. A box whose
+	/// largest extent is 0 or less leaves the rig and any flight alone, and the resulting height is
+	/// capped at 5000.
 	/// </summary>
 	public void cameraFit() {
 		if (SceneBuilder2.Instance != null && SceneBuilder2.Instance.IsOpened) {
 			var bvh = SceneBuilder2.Instance.GetBvhObjects();
 			if (bvh != null) {
-				var center = (bvh.m_bvhAabbMin + bvh.m_bvhAabbMax) * 0.5f;
-
+				var min = bvh.m_bvhAabbMin;
+				var max = bvh.m_bvhAabbMax;
+
+				if (GetMaxSide(min, max) <= 0)
+					return;
+
+				// A flight that is still running would write its own pose over the one set below.
+				StopCameraFlyRoutine();
+
+				var center = (min + max) * 0.5f;
 				var camDirection = _cameraTransform.forward;
-
-				var size = (bvh.m_bvhAabbMax.x - bvh.m_bvhAabbMin.x);
-				var delta = (bvh.m_bvhAabbMax.y - bvh.m_bvhAabbMin.y);
-				if (size < delta)
-					size = delta;
-				delta = (bvh.m_bvhAabbMax.z - bvh.m_bvhAabbMin.z);
-				if (size < delta)
-					size = delta;
-				size = size * 0.5f;
-
-				if (size <= 0)
-					return;
-
-				var distance = size / Mathf.Tan(controlledCamera.fieldOfView * 0.0174532f * 0.5f);
+				var distance = GetFramingDistance(min, max, _cameraTransform.rotation);
 
 				center += -distance * camDirection;
 
